The walk-to-target action gives up too easily. If every free tile on the ring at StopDistance around the target is blocked, the creature never moves, even when there are free tiles closer to the target. If the nearest ring tile can't be walked to, the one failed attempt ends the action, even when other tiles on the ring are reachable.

The creature should keep looking for a reachable spot within StopDistance and give up only when none is left. A new target should start the search afresh.

Today, whenever the mover is idle and the target is still out of range, Update scans GetValidTilesOnCircle(targetTile, StopDistance) once. It drops tiles whose ObjectBlockMask contains the mover's MovementPassType, keeps the one nearest the creature and queues a moveToTile input event. It records orderedFrom as the tile it stood on when it gave the order. On a later idle frame, if the creature is still standing on orderedFrom, it assumes no walk started and sets IsComplete. The only retry signal it has is therefore "did I move at all", and its only answer to failure is to stop.

That causes two gaps. First, the search looks only at the exact StopDistance ring. Take StopDistance 2 with a target in a narrow corridor. If both radius-2 ring tiles are walls, nearest stays null and the action completes at once, even if a radius-1 tile next to the target is free. Walking to a closer tile is still "up to StopDistance", since CheckIfTargetWithinRange accepts any distance at or below StopDistance. Second, the nearest free ring tile can be unreachable, for example behind a wall with no path. The walk then never starts, the next idle frame finds the creature on orderedFrom, and the action ends. The next-nearest tile on the ring might have been a few steps away.

I want to keep the rule that a walk which never started means that destination is no good. But it should count against that destination, not against the whole action. So I remember the destination of each order in a new field beside orderedFrom, plus a set of destinations that failed. When the mover is idle and the creature is still on orderedFrom, the last destination goes into the set. Then the search runs again, excluding everything in the set. The action completes only when the search comes back empty. Each failure removes one tile from a finite pool of ring tiles, so this always ends.

The search becomes a small helper. It first tries the StopDistance ring exactly as now, so the common case picks the same tile as before. Only if that ring gives nothing does it go inward over whole radii from (int)StopDistance down to 1, skipping the radius equal to StopDistance so that ring is not scanned twice. The cast and the comparison work whether StopDistance is an int or a float, and an int radius can be passed wherever StopDistance can. I stop at 1 rather than 0: radius 0 would be the target tile itself, which the target probably occupies. I do not go outward. A tile beyond StopDistance would never satisfy CheckIfTargetWithinRange, and the creature would keep re-ordering from its new position. The per-ring filter (not blocked, not in the failed set, nearest by the same Distance measure) moves into a second helper that takes the tiles as IEnumerable<ClientTile>. System.Collections.Generic is already imported.

The failed set only makes sense for one target. A tile unreachable on the way to one target says little about a different ring around another. So I also remember which targetTile the plan belongs to. When Tree.Properties.targetTile differs from it, I clear the set and forget orderedFrom and the last destination. Forgetting orderedFrom matters too. Otherwise standing on the old orderedFrom right after a target switch would wrongly blame a tile on the new ring. Setup resets the same state, so a freshly set-up instance starts clean. The existing null check on targetTile stays first, so a null target still completes before any of this runs.

Some edge cases. If a walk does start but stops somewhere short, the creature is no longer on orderedFrom, so nothing is marked and it simply re-plans from where it stands, as it does today. If a walk reaches its destination but Distance still reads slightly above StopDistance, the creature may pick the very tile it stands on. That order goes nowhere, so the tile gets marked and the next candidate is tried. The loop still ends. WithinItemRange and WithinViewRange are untouched, because CheckIfTargetWithinRange runs before any planning, exactly as before.

With the two examples: in the corridor case with StopDistance 2, the present lines complete on the first idle frame without moving. The new lines find nothing on ring 2, then pick the free tile on ring 1 and walk there. When the nearest ring tile is unreachable, the present lines order it once, see the creature still on orderedFrom, and complete. The new lines mark that tile, order the next-nearest free ring tile, and complete only after every candidate has failed.

Callers are not affected. The action's SO still creates the instance, assigns Reference and calls Setup(host) the same way, and the public members keep their signatures. The new state is all private. The class summary needs rewording, since the action no longer stops after a single failed start.

A test should pin down several things. It should check that the StopDistance ring is preferred whenever it has a usable tile. It should check that a fully blocked ring falls back to radius 1 and never reaches radius 0. A destination whose walk never starts must be excluded from the next choice. Changing targetTile must empty the failed set. And the action must complete once every candidate on every allowed ring has failed.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Walks the creature up to StopDistance of the tree's target tile: while the mover is idle it
-/// orders a walk to the free tile nearest the creature on the ring StopDistance around the target.
+/// orders a walk to the free tile nearest the creature on the ring StopDistance around the target,
+/// falling back to closer rings when that ring is fully blocked. A destination the creature failed
+/// to set off towards is skipped in favour of the next candidate; it gives up once none remain.
 /// </summary>
 public class AiAct_MoveTowardsTileInstance : ActionNodeInstance
 {
@@ -11,6 +13,21 @@
     /// The tile the last walk was ordered from; still standing there when idle means no walk started.
     /// </summary>
     private ClientTile orderedFrom = null;
+
+    /// <summary>
+    /// The destination of the last walk; it is marked unreachable when that walk never started.
+    /// </summary>
+    private ClientTile orderedTo = null;
+
+    /// <summary>
+    /// Destinations that failed for the current target and are no longer offered.
+    /// </summary>
+    private readonly HashSet<ClientTile> unreachable = new HashSet<ClientTile>();
+
+    /// <summary>
+    /// The target tile the walks and the unreachable set belong to; a new target starts afresh.
+    /// </summary>
+    private ClientTile plannedFor = null;
 
     public AiAct_MoveTowardsTileSO Reference { get; set; }
     public override bool IsComplete { get; protected set; }
@@ -20,6 +37,8 @@
     {
         Tree = host;
         IsComplete = false;
+        plannedFor = null;
+        ResetPlan();
     }
 
     public override void Update()
@@ -29,29 +48,25 @@
             IsComplete = true;
             return;
         }
+        if (Tree.Properties.targetTile != plannedFor)
+        {
+            plannedFor = Tree.Properties.targetTile;
+            ResetPlan();
+        }
         CheckIfTargetWithinRange();
         if (IsComplete || Creature.Mover.enabled)
             return;
-        if (orderedFrom == Host.ParentTile)
-        {
-            IsComplete = true;
-            return;
-        }
+        if (orderedFrom == Host.ParentTile && orderedTo != null)
+            unreachable.Add(orderedTo);
 
-        ClientTile nearest = null;
-        foreach (ClientTile tile in Host.ParentTile.BaseWorld.GetValidTilesOnCircle(Tree.Properties.targetTile, Reference.StopDistance))
-        {
-            if (tile.ObjectBlockMask.ContainsFlag(Creature.Mover.MovementPassType))
-                continue;
-            if (nearest == null || Distance(tile) < Distance(nearest))
-                nearest = tile;
-        }
+        ClientTile nearest = FindApproachTile();
         if (nearest == null)
         {
             IsComplete = true;
             return;
         }
         orderedFrom = Host.ParentTile;
+        orderedTo = nearest;
         Host.InputReceiver.AddInputEvent(InputEventType.moveToTile, new List<int> { nearest.TileLocation.Chunk.X, nearest.TileLocation.Chunk.Y, nearest.TileLocation.Tile.X, nearest.TileLocation.Tile.Y }, true, false);
     }
 
@@ -71,6 +86,49 @@
     }
 
     /// <summary>
+    /// Forgets the last walk and every destination marked unreachable.
+    /// </summary>
+    private void ResetPlan()
+    {
+        orderedFrom = null;
+        orderedTo = null;
+        unreachable.Clear();
+    }
+
+    /// <summary>
+    /// The nearest usable tile on the StopDistance ring, else on each whole ring below it down to 1,
+    /// so the creature still ends within StopDistance; null when no candidate is left.
+    /// </summary>
+    private ClientTile FindApproachTile()
+    {
+        ClientTile target = Tree.Properties.targetTile;
+        ClientTile nearest = NearestFreeTile(Host.ParentTile.BaseWorld.GetValidTilesOnCircle(target, Reference.StopDistance));
+        for (int radius = (int)Reference.StopDistance; nearest == null && radius >= 1; radius--)
+        {
+            if (radius == Reference.StopDistance)
+                continue;
+            nearest = NearestFreeTile(Host.ParentTile.BaseWorld.GetValidTilesOnCircle(target, radius));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The tile nearest the creature that neither blocks its movement nor has failed before.
+    /// </summary>
+    private ClientTile NearestFreeTile(IEnumerable<ClientTile> tiles)
+    {
+        ClientTile nearest = null;
+        foreach (ClientTile tile in tiles)
+        {
+            if (tile.ObjectBlockMask.ContainsFlag(Creature.Mover.MovementPassType) || unreachable.Contains(tile))
+                continue;
+            if (nearest == null || Distance(tile) < Distance(nearest))
+                nearest = tile;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Measured as AiCond_HasTarget measures: between the tiles' world-plane locations.
     /// </summary>
     private float Distance(ClientTile tile)
